Only one order of answering pending offers is covered: accept the first, then reject the other. Nothing checks the opposite order. After a rejection, the list should still return with the other offer, that offer should be acceptable, and the server should hold one update per group with the right status. A regression in the reject-first path would currently go unnoticed.

Today the offer test signs in, opens Pending Stops and runs a loop over the fixed answers "Accept" then "Reject". Each pass waits until the pending list page is showing with at least one offer, taps the first row, checks that an ApprovalDetailPage opened, and taps the answer. The server checks that follow are all written for that order. The server's groups must read Accepted for n + 1 and Rejected for n + 2, and GroupStatusUpdates, filtered to those two ids, must equal exactly those two pairs in that order. Nothing answers a rejection first, so the path where the list has to come back after a reject, and where an accept is the last answer, is never driven.

I want a second case that answers "Reject" then "Accept". I don't want to copy the loop, so I'll move it into a private helper that takes the view model and the answers in order. It waits, taps the first offer, asserts the detail page and taps the answer, exactly as the loop does now. The existing test then calls the helper with "Accept", "Reject" and behaves as before. The new test calls it with "Reject", "Accept". I could turn the existing fact into a theory over the answer order, but its update check compares the order of uploads as they are recorded. The old comment says the rejection goes up with the next pass, so an accept probably uploads at once. That would make the recorded order differ between the two cases. So I leave the existing test's assertions exactly as they are.

In the new test, the first answer still goes to the first offer, id n + 1, and the second to n + 2. With DriverId 7, n is 6. The server groups must read Rejected for 7 and Accepted for 8. Under the present lines there is no such case at all. With the new test, the sequence has to become { Rejected, Accepted }. Because the accept may reach the server before the rejection, I sort the matching GroupStatusUpdates by Id before comparing them with (7, Rejected), (8, Accepted). A repeated upload of either answer would still add an extra pair and fail the Equal, so the "exactly one update per group" guarantee holds for this order too.

The rest mirrors the existing test. It waits for the pending page, calls Sync so the rejection goes up, waits for the server statuses, and checks the updates under the lock on phone.Server.State. It then waits for ShowEmptyMessage once both offers are answered, and finally waits until no local LoadStopGroup is left Dirty. That last wait catches an accept that stayed local even though it was the final answer.

Each test calls SignIn, which in the shared collection fixture probably starts a fresh driver whose two groups take the next ids. That is why everything is keyed on n and other ids are filtered out. The comment about Accept answering the first offer moves to the call site, so it stays true.

@@ -79,15 +79,9 @@
             phone.Menu("Pending Stops");
             var offers = phone.Model<PendingStopsListViewModel>();
 
-            foreach (var answer in new[] { "Accept", "Reject" })
-            {
-                // Accept answers the first offer; the loop then waits for the list to come back
-                // with an offer left, and Reject answers that remaining one.
-                phone.Until(() => phone.Page is PendingStopsGroupListPage && phone.Ui(() => offers.LoadStopGroup.Any()));
-                phone.Row(phone.Ui(() => offers.LoadStopGroup.First()));
-                Assert.IsType<ApprovalDetailPage>(phone.Page);
-                phone.Tap(answer);
-            }
+            // Accept answers the first offer; the list then comes back with an offer left, and
+            // Reject answers that remaining one.
+            AnswerOffers(offers, "Accept", "Reject");
 
             // The rejection goes up with the next pass.
             phone.Until(() => phone.Page is PendingStopsGroupListPage);
@@ -106,6 +100,45 @@
             // No local group may stay Dirty, the flag an offline accept leaves set, so both
             // answers must have gone up.
             phone.Until(() => !phone.Db.Query<Mobile.Models.LoadStopGroup>().ToList().Any(g => g.Dirty));
+        }
+
+        [Fact]
+        public void OfferRejectedBeforeTheOtherIsAcceptedReachesTheServer()
+        {
+            var n = phone.SignIn().DriverId - 1;
+            phone.Menu("Pending Stops");
+            var offers = phone.Model<PendingStopsListViewModel>();
+            // Reject answers the first offer; the list must still come back with the other one,
+            // which Accept then answers.
+            AnswerOffers(offers, "Reject", "Accept");
+
+            phone.Until(() => phone.Page is PendingStopsGroupListPage);
+            phone.Sync();
+            phone.Until(() => Groups(n, g => g.LoadStopGroupStatus).SequenceEqual(new[] { LoadStopStatus.Rejected, LoadStopStatus.Accepted }));
+            lock (phone.Server.State)
+            {
+                // The accept may go up before the rejection, so the updates are sorted by id; a
+                // repeated upload of either answer would still add a pair and fail the Equal.
+                Assert.Equal(new[] { (n + 1, LoadStopStatus.Rejected), (n + 2, LoadStopStatus.Accepted) },
+                    phone.Server.State.GroupStatusUpdates.Where(u => u.Id > n && u.Id <= n + 2).OrderBy(u => u.Id).Select(u => (u.Id, u.Request.Status)));
+            }
+            phone.Until(() => phone.Page is PendingStopsGroupListPage && phone.Ui(() => offers.ShowEmptyMessage));
+            phone.Until(() => !phone.Db.Query<Mobile.Models.LoadStopGroup>().ToList().Any(g => g.Dirty));
+        }
+
+        /// <summary>
+        /// Gives each answer in turn to the first offer left, waiting for the pending list to show
+        /// one before tapping it and checking that the approval page opened.
+        /// </summary>
+        private void AnswerOffers(PendingStopsListViewModel offers, params string[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                phone.Until(() => phone.Page is PendingStopsGroupListPage && phone.Ui(() => offers.LoadStopGroup.Any()));
+                phone.Row(phone.Ui(() => offers.LoadStopGroup.First()));
+                Assert.IsType<ApprovalDetailPage>(phone.Page);
+                phone.Tap(answer);
+            }
         }
 
         [Fact]
